OrdemServicoItemPesquisa lets a caller narrow order-service items by Valor and ValorLiquido only through a single pattern, so a question such as "items between 100 and 200" cannot be asked. Users who look for large or small amounts have to go through the whole list by eye.

Let callers give an inclusive lower and upper limit for each of the two amounts, as text, through ValorDe, ValorAte, ValorLiquidoDe and ValorLiquidoAte. Each limit works alone or with any other criterion. Text that is not a number is ignored. Searches that set no limit must produce the same filter as today.

The amount criteria in GetFilter are single values. When _valor is not empty, the method appends a condition of the form Valor LIKE '{0}' with the parsed text in it, and ValorLiquido gets the same treatment. The comment beside the Valor condition says that no % is added, so the column has to match the parsed value as a whole pattern. That suits someone who knows the exact amount, and nobody else.

What is missing is order. LIKE compares text against a pattern, and no pattern says "at least 100" in a usable way. A caller who wants items from 100 to 200 has no property to put those two numbers in, and stretching the existing ones does not help, because whatever goes into Valor ends up inside a LIKE.

The class already has an idiom for this. The fields next to the amounts include _dataVencimentoDe, and the reports read DataAberturaDe and DataAberturaAte from this object as the two ends of a period. So De and Ate are the names a caller of this class already expects for a lower and an upper limit. I follow them: ValorDe and ValorAte, ValorLiquidoDe and ValorLiquidoAte.

I considered teaching Valor itself to understand something like "100-200" or ">100". It would need no new properties, but it would change the meaning of text that callers may pass today, and a leading minus sign would become ambiguous. Separate criteria leave the LIKE conditions exactly as they are and can be combined with them, since everything is joined by AND.

I limit this to Valor and ValorLiquido. Desconto and DescontoMaximo sit beside them and could take limits in the same way, but the gross and net amounts are what one most plausibly searches by size. Four more properties for the discounts would be speculative, and they can follow the same shape if they are ever wanted.

The properties stay strings, like Valor and ValorLiquido. A nullable decimal would be stricter, but this object probably sits behind a search form where an empty box means no criterion, and the neighbouring string setters already turn null into empty. The new setters do the same: null becomes empty, the value is compared, and PropertyHasChanged is called only on a real change.

Parsing happens in GetFilter with decimal.TryParse in the current culture, because the text is what a user types. Writing the number back is a different matter: SQL wants a decimal point whatever the user's culture is. The method already creates a CultureInfo for en-US as ci, so I format each limit with it and note that purpose next to the declaration. Decimal is the right type here as well, since its default text form has no thousands separators and never switches to exponent notation.

Take ValorDe "100" and ValorAte "200" with everything else empty. Today there is nowhere to put these values, and the nearest thing, Valor set to "100", asks only for rows that match that one pattern. With the new criteria the builder receives "Valor >= 100 AND " and then "Valor <= 200 AND ". According to the header comment the method trims the trailing connector, so the result should be "Valor >= 100 AND Valor <= 200".

The culture matters in a second example. Under a Brazilian culture, ValorLiquidoAte "1.234,56" parses to 1234.56, and formatting with ci gives "ValorLiquido <= 1234.56 AND ". Formatting with the current culture instead would put a comma into the condition and break the query. The same rule means that "10.50" typed under that culture is read as 1050, because the point is a group separator there; that is the price of honouring the user's own number format.

Text that does not parse adds nothing. That includes "abc" and also "R$ 100", because the default number style does not accept a currency symbol. I test the boolean that TryParse returns rather than comparing the result with zero, since zero is a perfectly good limit: ValorDe "0" has to yield "Valor >= 0", and ValorAte "0" has to yield "Valor <= 0". The header comment speaks of one condition for each non-empty value, so I add a sentence about limits that do not parse.

Both ends are inclusive, which is what "from" and "to" suggest for amounts, and it makes ValorDe and ValorAte set to the same number a plain numeric equality. If the lower limit is above the upper one, both conditions are written and no row can satisfy them. I do not swap them silently; an empty list is an honest answer to a contradictory question.

Each new condition ends in " AND ", like the conditions around it, so it does not disturb whatever follows, and that keeps the trimming valid when a limit happens to be the last criterion. The Valor limits come straight after the Valor pattern and the ValorLiquido limits straight after theirs, so related conditions stay together. The comment saying that the amount criteria use LIKE is no longer true of all of them, so I narrow it to the single amounts.

One thing still has to be checked outside this class: the column types in the view. The limits are written as bare numbers, without quotes, which is right if Valor and ValorLiquido are numeric columns, as they probably are. The reports that take this object also read some of its criteria one by one, for headers and totals, and those parts will probably ignore the new limits until someone teaches them otherwise. With no limit set they get the same filter as before, because all four fields start empty.

A test should pin down the text of the filter. The useful cases are a lower limit alone, an upper limit alone, both together, and a limit combined with another criterion such as Situacao. Beyond those I want zero as a limit, text that is not a number yielding an empty filter when it is the only criterion, and a value with a decimal comma parsed under a Brazilian culture and written with a point. A last case with no limits set should confirm that a Valor pattern still gives the same LIKE condition.

@@ -5,6 +5,8 @@
  * a fixed order and adds one condition for each non-empty value, joined by AND. It then adds an OR
  * group for the generic text, trims the trailing connector and caches the result in Filter. List
  * factory methods take the string returned by GetFilter and place it after WHERE.
+ * The lower and upper limits for Valor and ValorLiquido are typed as text; a limit that does not
+ * parse as a number adds no condition.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,7 @@
         /// </summary>
         public string GetFilter()
         {
+            // Writes the amount limits with a decimal point, whatever the current culture is.
             CultureInfo ci = new CultureInfo("en-US");
             StringBuilder sb = new StringBuilder();
 
@@ -102,10 +105,28 @@
             }
             if (!string.IsNullOrEmpty(this._valor))
             {
-                // The amount criteria use LIKE without added % wildcards, so the column must match
-                // the parsed value as a whole pattern rather than contain it.
+                // The single amount criteria use LIKE without added % wildcards, so the column
+                // must match the parsed value as a whole pattern rather than contain it.
                 sb.Append(string.Format("Valor LIKE '{0}' AND ", FilterParser.Parse(this._valor)));
             }
+            // The amount limits are compared as numbers and include the limit itself. The result
+            // of TryParse decides whether the condition is added, because zero is a valid limit.
+            if (!string.IsNullOrEmpty(this._valorDe))
+            {
+                decimal limite;
+                if (decimal.TryParse(this._valorDe, out limite))
+                {
+                    sb.Append(string.Format("Valor >= {0} AND ", limite.ToString(ci)));
+                }
+            }
+            if (!string.IsNullOrEmpty(this._valorAte))
+            {
+                decimal limite;
+                if (decimal.TryParse(this._valorAte, out limite))
+                {
+                    sb.Append(string.Format("Valor <= {0} AND ", limite.ToString(ci)));
+                }
+            }
             if (!string.IsNullOrEmpty(this._desconto))
             {
                 sb.Append(string.Format("Desconto LIKE '{0}' AND ", FilterParser.Parse(this._desconto)));
@@ -117,6 +138,22 @@
             if (!string.IsNullOrEmpty(this._valorLiquido))
             {
                 sb.Append(string.Format("ValorLiquido LIKE '{0}' AND ", FilterParser.Parse(this._valorLiquido)));
+            }
+            if (!string.IsNullOrEmpty(this._valorLiquidoDe))
+            {
+                decimal limite;
+                if (decimal.TryParse(this._valorLiquidoDe, out limite))
+                {
+                    sb.Append(string.Format("ValorLiquido >= {0} AND ", limite.ToString(ci)));
+                }
+            }
+            if (!string.IsNullOrEmpty(this._valorLiquidoAte))
+            {
+                decimal limite;
+                if (decimal.TryParse(this._valorLiquidoAte, out limite))
+                {
+                    sb.Append(string.Format("ValorLiquido <= {0} AND ", limite.ToString(ci)));
+                }
             }
             // A Situacao of "T" is treated like an empty one and adds no condition.
             if (!string.IsNullOrEmpty(this._situacao) && !this._situacao.Equals("T"))
@@ -240,9 +277,13 @@
         private string _tipoServico = string.Empty;
         private Guid _sIVPP_ServicosId = Guid.Empty;
         private string _valor = string.Empty;
+        private string _valorDe = string.Empty;
+        private string _valorAte = string.Empty;
         private string _desconto = string.Empty;
         private string _descontoMaximo = string.Empty;
         private string _valorLiquido = string.Empty;
+        private string _valorLiquidoDe = string.Empty;
+        private string _valorLiquidoAte = string.Empty;
         private string _situacao = string.Empty;
         private string _nomeServico = string.Empty;
         private string _dataVencimentoDe = string.Empty;
@@ -377,6 +418,47 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive lower limit for Valor. The amount limits are kept as text and parsed only in
+        /// GetFilter, using decimal.TryParse with the current culture.
+        /// </summary>
+        public string ValorDe
+        {
+            get
+            {
+                return _valorDe;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_valorDe.Equals(value))
+                {
+                    _valorDe = value;
+                    PropertyHasChanged("ValorDe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper limit for Valor.
+        /// </summary>
+        public string ValorAte
+        {
+            get
+            {
+                return _valorAte;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_valorAte.Equals(value))
+                {
+                    _valorAte = value;
+                    PropertyHasChanged("ValorAte");
+                }
+            }
+        }
+
         public string Desconto
         {
             get
@@ -428,6 +510,46 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive lower limit for ValorLiquido, parsed like ValorDe.
+        /// </summary>
+        public string ValorLiquidoDe
+        {
+            get
+            {
+                return _valorLiquidoDe;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_valorLiquidoDe.Equals(value))
+                {
+                    _valorLiquidoDe = value;
+                    PropertyHasChanged("ValorLiquidoDe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper limit for ValorLiquido, parsed like ValorDe.
+        /// </summary>
+        public string ValorLiquidoAte
+        {
+            get
+            {
+                return _valorLiquidoAte;
+            }
+            set
+            {
+                if (value == null) value = string.Empty;
+                if (!_valorLiquidoAte.Equals(value))
+                {
+                    _valorLiquidoAte = value;
+                    PropertyHasChanged("ValorLiquidoAte");
+                }
+            }
+        }
+
         public string Situacao
         {
             get
